A link that carries only an id can reuse the presentation's link, but only its outermost one. Links nested inside that link cannot be reused, so such a link is left without an action. Let ids resolve to nested presentation links too, keeping existing matches as they are.

When a link arrives with action -1 and a presentation is at hand, parseLink reads slot 7 of the presentation and compares the link's id with slot 1 of that single array. On a match it takes over the action, type, style, image, references and tracking id. The presentation's link can itself hold nested links, since parseLink recurses into them, but the comparison never descends. An id that names a nested link therefore matches nothing, and the link keeps action -1.

Suppose the presentation's link has id "a" and action 2118, and holds a nested link "b" with action 2120 and type "simple". A content link "b" without an action is compared with "a" only and stays at -1. With the search extended, it finds the nested "b" and gets 2120 and "simple". A content link "a" gets 2118 both before and after.

I put the search in a small recursive method and leave the copying as it stands, because a nested link from parseLink has the same slots as its parent. Resolving against a separate table of ids would need extra state kept in step with each presentation, while the nested vector is already there. The outer link is tested first, so every id that resolves today resolves to the same array. If two nested links share an id, the first one in depth-first order wins. An id found nowhere still leaves the action at -1.

Nested entries can probably also be map links built elsewhere, so I only descend into entries whose slot 0 is the Integer 4 that marks a link; it still has to be checked which marker map links carry. Callers that pass a null presentation, as page parsing does, never enter this branch. A test should pin an outer match, a match one level and two levels down, an unknown id, and a link with its own action that shares a nested id and must keep that action.

@@ -805,6 +805,24 @@
 			};
 		}
 		/// <summary>
+		/// Searches a link and then, depth first, the links nested in its slot 9 for an id. Only
+		/// nested entries whose slot 0 is 4, the value parseLink stores there, are searched.
+		/// </summary>
+		private object[] findLinkById(object[] link, string linkId)
+		{
+			object[] match = linkId.Equals((string)link[1]) ? link : null;
+			Vector subLinks = (Vector)link[9];
+			for (int i = 0; match == null && subLinks != null && i < subLinks.size(); i++)
+			{
+				object[] subLink = (object[])subLinks.elementAt(i);
+				if (subLink[0] is Integer && ((Integer)subLink[0]).intValue() == 4)
+				{
+					match = this.findLinkById(subLink, linkId);
+				}
+			}
+			return match;
+		}
+		/// <summary>
 		/// Reads one link into a 13-slot array and recurses into nested links. An action below -1
 		/// refers to an attribute string, and the names listed below map to fixed action codes. An
 		/// unlisted name keeps the negative value. "view_messenger" and "view_msngr" give the same
@@ -1022,15 +1040,15 @@
 				}
 			}
 			// A link without an action takes the action, type, style, image, references and
-			// tracking id from the presentation's link when both ids are equal. The slot numbers
-			// read are those this method itself returns.
+			// tracking id from the presentation's link, or from a link nested in it, when both ids
+			// are equal. The slot numbers read are those this method itself returns.
 			if (action == -1 && presentation != null)
 			{
 				object[] presentationLink;
 				if ((presentationLink = (object[])presentation[7]) != null && linkId != null)
 				{
-					string presentationLinkId = (string)presentationLink[1];
-					if (linkId.Equals(presentationLinkId))
+					presentationLink = this.findLinkById(presentationLink, linkId);
+					if (presentationLink != null)
 					{
 						action = ((Integer)presentationLink[3]).intValue();
 						linkType = (string)presentationLink[4];
